When a category accepts a line but the matching action cannot parse it and raises no event, the line is lost. Interpreters registered later in the same category are never asked, even if one of them understands the line, so a broad early predicate can silently hide a more specific one.

A line should go on to the later matching interpreters of its category until one raises an event. Lines whose first match already raises an event must behave as they do now, and Interpret must still return true for every line that some predicate accepts.

Interpret walks the registered interpreters in order, skips those whose predicate refuses the line, runs the action of the first that accepts it and returns true at once. The action is an Action<string>, so it has no way to say that it failed to make sense of the text. The existing summary even states the consequence: the result is true even if the action raises no event.

That makes a predicate match count as a successful interpretation, and the two are different things. The predicates that categories register are often prefix tests, such as a line starting with "filename" or "updateDxtList", while the real decision falls in the parsing inside the action. If parsing finds nothing usable and OnLineInterpreted is not called, the search is over anyway. A later interpreter with a narrower predicate for that same text never gets its turn, and nobody listening to LineInterpreted learns that the line arrived.

A made-up pair of registrations shows it. The first accepts lines beginning with "signal" and raises an event only when a number follows; the second accepts exactly "signal lost". Today "signal lost" goes to the first, which raises nothing, and Interpret returns true without consulting the second. With the new loop, the count of raised events is the same before and after the first action, so the loop continues, the second action raises its event and the result is true. For "signal 17" the first action raises the event, the count moves by one and Interpret returns true immediately, just as now.

The obvious alternative is to let the action return a bool. The base class would then have a direct answer, but the registration overload takes Action<string>, and the DXT, FTP and GPRS categories pass lambdas that return nothing. Every one of them would need rewriting for a fact the base class can observe itself, because an event from a category goes through OnLineInterpreted. Counting the calls there leaves the registrations as they are.

I also don't want to return false when no action raises anything. The session tests the result of Interpret for each category, and probably moves on to other categories or treats the line as unknown when it gets false. A line such as "signal ?" in the example, accepted by the first predicate, unparseable, and refused by the second, therefore still yields true. Only a line that no predicate accepts yields false, which is the present rule.

I prefer a running count over a flag that is reset before each action. A subscriber could feed another line to the same category from inside its handler, and a nested call that cleared the flag and then matched nothing would make the outer call believe its own action had been silent. A count only moves forward, so the comparison before and after stays right. It has to move before the subscriber check and regardless of its outcome: an action that understood the line has interpreted it even when nobody listens, and otherwise the path through the interpreters would depend on who is subscribed.

Going on after an action has run brings one new hazard. At present the method returns right after the action, so an action that registers another interpreter never disturbs the foreach. Once the loop continues, the enumerator would throw InvalidOperationException in that situation. Walking by index up to the count taken at the start avoids this, and an interpreter added while a line is being handled first takes part with the next line.

Two consequences are noticeable. Later predicates and actions now run for lines where they used to be skipped, so an exception from one of them can reach the caller for such a line; exceptions are still not caught here. And a category that registers a silent action on purpose, to swallow a line that a later predicate also accepts, would now let that later one speak. Whether any derived category relies on this still has to be checked. The comments that promise the first match ends the search have to change too, and the registration overload should state what a silent action means.

A test needs a small derived category with overlapping predicates. It should pin down that a silent first match passes the line to the second, that an event from the first keeps the second from running, that a line accepted but never parsed returns true with no event, and that an unmatched line returns false. The second of these is worth repeating without a subscriber, by having the actions record their own calls.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of LineInterpreter objects that derived categories fill in their
- * constructors, and Interpret hands each line to the first one whose predicate accepts it. That
- * action parses the line and calls OnLineInterpreted, which raises LineInterpreted with this
- * category as sender.
+ * constructors, and Interpret hands each line to those whose predicate accepts it, in order,
+ * until the action of one parses the line and calls OnLineInterpreted, which raises
+ * LineInterpreted with this category as sender. An action that raises nothing leaves the line
+ * to the next interpreter that accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
 
         readonly List<LineInterpreter> _lineInterpreters = new List<LineInterpreter>();
 
+        // Number of OnLineInterpreted calls so far. Comparing it before and after an action
+        // tells whether that action raised an event.
+        int _interpretedCount;
+
         #endregion
 
         #region * Methods *
 
+        /// <summary>
+        /// Registers an interpreter behind those already added. The action should call
+        /// OnLineInterpreted when it can parse the line; if it does not, the line goes on to
+        /// the interpreters registered after it.
+        /// </summary>
         protected void AddLineInterpreter(Predicate<string> predicate, Action<string> interpretAction)
         {
             AddLineInterpreter(new LineInterpreter(predicate, interpretAction));
@@ -51,25 +61,46 @@
         }
 
         /// <summary>
-        /// Returns true once a predicate matches, even if its action raises no event, and false
-        /// when none matches. Exceptions from a predicate or an action reach the caller.
+        /// Runs the actions of the matching interpreters in order until one raises an event.
+        /// Returns true if any predicate matched, even if no action raised an event, and false
+        /// when none matched. Exceptions from a predicate or an action reach the caller.
         /// </summary>
         public bool Interpret(string line, DiverGateComInterpreterSession session)
         {
-            foreach (LineInterpreter lineInterpreter in _lineInterpreters)
+            bool accepted = false;
+
+            // Walk by index: an action may add an interpreter, which then counts from the next line.
+            int interpreterCount = _lineInterpreters.Count;
+            for (int i = 0; i < interpreterCount; i++)
             {
+                LineInterpreter lineInterpreter = _lineInterpreters[i];
                 if (!lineInterpreter.Predicate(line))
                     continue;
 
-                lineInterpreter.InterpretAction(line);
-                return true;
+                accepted = true;
+
+                if (RunInterpretAction(lineInterpreter, line))
+                    return true;
             }
 
-            return false;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs the action on the line and returns true if it raised an event.
+        /// </summary>
+        private bool RunInterpretAction(LineInterpreter lineInterpreter, string line)
+        {
+            int countBefore = _interpretedCount;
+            lineInterpreter.InterpretAction(line);
+            return _interpretedCount != countBefore;
         }
 
         public void OnLineInterpreted(LineInterpretEventArgs args)
         {
+            // Counted without Subscribers too, the line has been interpreted all the same
+            _interpretedCount++;
+
             // Check if there are any Subscribers  
             if (LineInterpreted != null)
             {
